The dungeon popup can only be brought up to date by running its full initialisation again. That path also sends tutorial checks again and adds another pair of tooltip components to the popup. It also jumps to whatever tab the caller names, State by default, even if the player was looking at Production.

There should be a public way to redraw the open popup in place after its dungeon changes, such as a level-up, an evolution or a new assignment. The redraw should:
- keep the current tab;
- refresh the header as well as both tabs and the badges;
- close the popup cleanly if the dungeon no longer exists.

Right now InitPopup is the only thing that reads the dungeon. It looks up `_dungeon` by index and caches `_designDungeon` and `_designDungeonGrade`. It then fills the icon, name, grade and attribute header inline and calls UpdateDungeonInfo. After that it creates the cards if they are missing, adds the tooltips, updates both tabs and calls ChangeTab with the requested tab. Last come the tutorial checks, the LevelUp and Evolution badges, the dungeon skill grid and the spine hiding on the monster popup. ChangeTab only redraws the tab it switches to, from the dungeon object already cached. Nothing else re-reads the dungeon from the inventory.

Other parts of the program react to dungeon changes by calling InitPopup on this popup again, for example after a level-up or from the monster popup. They pass `Tab.State` every time. Calling InitPopup a second time has side effects that do not belong to a refresh. The `_characterCard` and `_monsterCard` creation is guarded, but `gameObject.AddComponent<ItemCardDropToolTip>()` and `AddComponent<SkillCardToolTip>()` are not. So every call leaves one more tooltip component of each kind on the popup, and only the newest is referenced. The tutorial block runs again, and so does the spine hiding on the monster popup. The tab also snaps to whatever the caller passed. A player who was reading the Production tab lands back on State.

I want a public RefreshPopup that redraws the open popup from the current inventory without any of that setup. Other code must be able to call it, so it has to be public and needs a plain name. It re-reads the dungeon through `GetDungeon(_dungeon._idx)`, using the same lookup InitPopup uses. Then it re-derives the two design rows, redraws everything that depends on them, and calls `ChangeTab(_curTab)` so the visible tab does not change. It creates no cards, adds no components and sends no tutorials.

The header is the part that needs real work. Icon, name, grade and attribute are written inline in InitPopup, not in UpdateDungeonInfo. UpdateDungeonInfo only covers the level text, the LevelUp and Evolution buttons and the visitor grid. After an evolution the design row probably changes, and a refresh that skipped the header would show the old name and grade next to new stats. So I move those four assignments into a small private UpdateHeader. InitPopup calls it where the inline block stood, and RefreshPopup calls it too. The local `sprite` and `label` declarations go with the block. Nothing later in InitPopup uses them, because the rest of the method works with `obj`, `card`, `monsterCard` and transforms. InitPopup keeps its order: header, then UpdateDungeonInfo, then forms and cards.

I considered making InitPopup itself safe to call again instead: skip the tooltip components when they already exist, skip the tutorials on a second call, and so on. That would keep one entry point. But it mixes two jobs that callers mean differently. InitPopup with a tab argument means "show this dungeon on this tab", which is correct when a caller opens the popup for a possibly different dungeon. A refresh means "the same dungeon changed, keep what the player sees". One method would have to guess which one is meant. A separate method keeps InitPopup exactly as every current caller uses it, with the same arguments and results.

Inside RefreshPopup the order mirrors InitPopup: UpdateHeader, UpdateDungeonInfo, UpdateTab for State and Production, ChangeTab(_curTab), then UpdateExtendAble, UpdateEvolutionAble and UpdateDungeonSkill. ChangeTab runs UpdateTab for the current tab once more. That is redundant but harmless, and it matches what InitPopup already does. Updating both tabs matters because the hidden tab also shows state. UpdateTab for Production sets the NoCharacter marker and the WarningIcon on the TabProduction button, and those show even while the State form is visible.

`_curTab` starts as `Tab.Size` until ChangeTab runs. ChangeTab treats anything other than State as production. So a popup initialised with an explicit Size tab refreshes to exactly what it showed, the production form. I pass `_curTab` unchanged instead of remapping Size, so a refresh never changes what is on screen.

RefreshPopup can be called before InitPopup. In that case `_dungeon` is null, and so are `_stateForm` and `_productionForm`. A single early return on a null `_dungeon` covers all of that, because InitPopup sets `_dungeon` before anything else. I update the field comment to say RefreshPopup falls under the same "no dungeon to read" rule and does nothing in that case.

The other edge is a dungeon that has left the inventory, for instance after the Delete sub-popup. `GetDungeon` probably returns null for an unknown index; that still has to be checked against the inventory code. If it does, redrawing would throw on `GetDesignDungeon`. The sensible outcome is to close the popup the same way the Close button does. That means turning the monster popup's spine back on, closing, and reopening the dungeon management list when `_isOpenDungeonList` is set. I pull the body of the Close branch of Message into a private ClosePopup and call it from both places. The Close branch then behaves exactly as before, in the same order: spine first, then `PopupManager.Instance.Close(gameObject)`, then the list. The delete flow may already close this popup on its own. If so, nothing calls RefreshPopup on it, and this branch simply never runs.

Here is a concrete case. The player is on Production, and a resource entry has `_stat` 3. The dungeon's `GetResource()` is 2 and the character's produce is 4. The card is prohibited with the level-up hint, because 3 > 2. After a level-up `GetResource()` returns 3. Under the present code, the only way to redraw is InitPopup with `Tab.State`. That flips the player to State and adds a second ItemCardDropToolTip and SkillCardToolTip. With RefreshPopup, `_curTab` stays Production. The resource cards are destroyed and rebuilt from `_resourceList`, and the entry with stat 3 is now within both the dungeon level (3) and the produce stat (4), so it shows unprohibited. The LevelUp badge is recomputed against `_extend + 1`.

A second case is an evolution. The dungeon keeps its index but gets a new design. Under the present code, UpdateDungeonInfo alone would leave Name, Grade, DungeonIcon and the attribute icon from the old design. With RefreshPopup, the design rows are read again and UpdateHeader rewrites all four. UpdateDungeonInfo rebuilds the visitor grid from the new `_adventurerList` after clearing the old entries.

Three comments need to change to stay true. The file's opening comment says ChangeTab and Message drive later refreshes; it should also mention RefreshPopup. The note near the badge calls says they are recomputed on each InitPopup; now they are recomputed on each refresh as well. The `_dungeon` field comment is covered above. The caller-facing changes are the new public RefreshPopup and the automatic close when the dungeon is gone during a refresh. InitPopup, ChangeTab, the static badge methods and Message behave as before.

A test should pin down these points. RefreshPopup keeps `_curTab` and the active form. Repeated refreshes leave exactly one ItemCardDropToolTip and one SkillCardToolTip on the popup. The header text follows a changed design row. A refresh before InitPopup does nothing. A refresh after the dungeon is removed closes the popup and reopens the list only when `_isOpenDungeonList` is true.

@@ -4,7 +4,8 @@
  * assigned character, resource and relic cards and a reserves gauge. InitPopup must run first: it
  * caches the dungeon and its design rows, creates the reusable cards, fills both tabs and then
  * selects the starting tab. ChangeTab and Message drive later refreshes and open sub-popups, and
- * most actions are refused with a message during an expedition. The static UpdateExtendAble and
+ * RefreshPopup redraws everything from the inventory in place once the dungeon has changed; most
+ * actions are refused with a message during an expedition. The static UpdateExtendAble and
  * UpdateEvolutionAble overloads repeat the badge checks by dungeon index so callers can run them
  * without this popup.
  */
@@ -15,8 +16,9 @@
 public class PopupDungeonFortress : PopupBase
 {
 	/// <summary>
-	/// Set by InitPopup and read by every refresh method, so ChangeTab or UpdateTab called before
-	/// InitPopup has no dungeon to read.
+	/// Set by InitPopup, read again from the inventory by RefreshPopup, and read by every refresh
+	/// method, so ChangeTab or UpdateTab called before InitPopup has no dungeon to read and
+	/// RefreshPopup called before InitPopup does nothing.
 	/// </summary>
 	Dungeon			_dungeon;
 	DesignDungeon		_designDungeon;
@@ -96,20 +98,7 @@
 		_isOpenDungeonList = isOpenDungeonList;
 
 		// frame
-		UISprite	sprite = null;
-		UILabel		label = null;
-
-		sprite = transform.FindChild("DungeonIcon").GetComponent<UISprite>();
-		_designDungeon.SetDungeonIcon(sprite, null);
-		
-		label = transform.FindChild("Name").GetComponent<UILabel>();
-		label.text = TableManager.String(_designDungeon._name);
-
-		label = transform.FindChild("Grade").GetComponent<UILabel>();
-		label.text = TableManager.String(_designDungeonGrade._name);
-
-		sprite = transform.FindChild("Attribute").FindChild("Icon").GetComponent<UISprite>();
-		sprite.spriteName = _designDungeon.GetAttributeSpriteName();
+		UpdateHeader();
 
 		// The header's level, evolution and visitor parts depend only on the cached design rows,
 		// so they are filled before the tab forms are touched.
@@ -191,7 +180,7 @@
 
 
 		// Both badge checks read the inventory as it stands now, so they are recomputed on each
-		// InitPopup.
+		// InitPopup and RefreshPopup.
 		UpdateExtendAble();
 		UpdateEvolutionAble();
 
@@ -205,6 +194,65 @@
 		// Message turns it back on.
 		if(_popupMonster != null)
 		    _popupMonster.ShowSpine(false);
+	}
+
+	/// <summary>
+	/// Fills the header's icon, name, grade and attribute from the cached design rows, so a refresh
+	/// after an evolution shows the new design.
+	/// </summary>
+	void UpdateHeader()
+	{
+		UISprite	sprite = null;
+		UILabel		label = null;
+
+		sprite = transform.FindChild("DungeonIcon").GetComponent<UISprite>();
+		_designDungeon.SetDungeonIcon(sprite, null);
+
+		label = transform.FindChild("Name").GetComponent<UILabel>();
+		label.text = TableManager.String(_designDungeon._name);
+
+		label = transform.FindChild("Grade").GetComponent<UILabel>();
+		label.text = TableManager.String(_designDungeonGrade._name);
+
+		sprite = transform.FindChild("Attribute").FindChild("Icon").GetComponent<UISprite>();
+		sprite.spriteName = _designDungeon.GetAttributeSpriteName();
+	}
+
+	/// <summary>
+	/// Re-reads the dungeon from the inventory and redraws the header, both tabs, the badges and
+	/// the skill grid while keeping the current tab. Unlike InitPopup it creates no cards or
+	/// tooltips and sends no tutorials. When the dungeon is no longer in the inventory, the popup
+	/// closes as if Close had been pressed.
+	/// </summary>
+	public void RefreshPopup()
+	{
+		if (null == _dungeon)
+			return;
+
+		Dungeon	dungeon = Global.Instance.GetInventory().GetDungeon(_dungeon._idx);
+		if (null == dungeon)
+		{
+			ClosePopup();
+			return;
+		}
+
+		_dungeon = dungeon;
+		_designDungeon = _dungeon.GetDesignDungeon();
+		_designDungeonGrade = _designDungeon.GetDesignDungeonGrade();
+
+		UpdateHeader();
+		UpdateDungeonInfo();
+
+		// Both tabs are redrawn because the production tab's markers show on the tab buttons
+		// even while the state form is visible.
+		UpdateTab(Tab.State);
+		UpdateTab(Tab.Production);
+
+		ChangeTab(_curTab);
+
+		UpdateExtendAble();
+		UpdateEvolutionAble();
+		UpdateDungeonSkill();
 	}
 
 	/// <summary>
@@ -970,24 +1018,31 @@
 		popup.InitPopup(_dungeon, false);
 	}
 
+	/// <summary>
+	/// Restores the monster popup's spine first, closes this popup, then reopens the dungeon
+	/// management list when this popup was opened from it.
+	/// </summary>
+	void ClosePopup()
+	{
+		// 몬스터 스파인 켜기
+		if(_popupMonster != null)
+		    _popupMonster.ShowSpine(true);
+
+		PopupManager.Instance.Close(gameObject);
+
+		if (_isOpenDungeonList == true)
+		{
+			PopupDungeonManage popup = PopupManager.Instance.Show<PopupDungeonManage>(PopupManager.PopupType.DungeonManage);
+			popup.InitPopup();
+		}
+	}
+
 	// message
 	public override void Message(UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("Close"))
 		{
-			// 몬스터 스파인 켜기
-			if(_popupMonster != null)
-			    _popupMonster.ShowSpine(true);
-
-			// Closing restores the monster popup's spine first, then reopens the dungeon
-			// management list when this popup was opened from it.
-			PopupManager.Instance.Close(gameObject);
-
-			if (_isOpenDungeonList == true)
-			{
-				PopupDungeonManage popup = PopupManager.Instance.Show<PopupDungeonManage>(PopupManager.PopupType.DungeonManage);
-				popup.InitPopup();
-			}
+			ClosePopup();
 		}
 		else if (btn.transform.parent.gameObject.name.Equals("TabState"))
 		{
